The item's cached program counter can be wrong after the target state changes while a PC read is still in progress. If the target starts running or disconnects before the read returns, the old address replaces the "unknown" value, and listeners are told about a halt or connect that is already over. A change during the initial read in the constructor is missed entirely. PC should always reflect the newest target state. A halt overtaken by a run or disconnect, or a connect overtaken by a disconnect, should no longer be announced afterwards.

The cached `pc` is meant to carry an address only while the target is stopped, and -1 otherwise. `Target_OnRunning` and `Target_OnDisconnected` set it to -1, while `Target_OnHalt` and `Target_OnConnected` call `ReadPC` and then raise their event. That is sound only if each handler finishes before the next notification arrives. `ReadPC` sits on `BlockingRegisterRead`, though, and that call probably services incoming target events while it waits, as blocking calls into COM components tend to do. So I have to assume that one handler can run inside another.

Here is the simplest bad case. The target halts at 0x8000, which is 32768. `Target_OnHalt` enters `ReadPC`, `pc` becomes -1, and the blocking read begins. While it waits, the target is started, so `Target_OnRunning` sets `pc` to -1 and raises `OnTargetRunningEvent`. Then the outer read returns true and stores 32768 without looking at anything else, and `OnTargetHaltedEvent` is raised last. The target is running, the item reports a valid address, and every listener has just heard that it is halted.

This reaches the rest of the program. The core handler treats `PC >= 0` as meaning that an address is known, so a stale 32768 passes that test. It also subscribes to all of these events, so it probably settles on whichever state it heard last. Nothing here corrects the mistake until the next target notification arrives, and on a target left to run that can take a long time.

A second case is quieter. The target halts at 32768, runs briefly and halts again at 32800, all before the first read returns. The inner halt reads 32800 and raises its event with the right value. The outer read then finishes and puts 32768 back over it. The state is right this time, but the address is old, so a check that only asks whether the target is running cannot catch it.

That second case rules out the obvious small repair of asking `memoryServer.Target.Running` once more after the read. It would say false and the old address would be accepted. What matters is whether this read is still the newest word on the PC, so I give the cached value a version. `ClearPC` sets `pc` to -1 and advances `pcVersion`. `ReadPC` starts with it, remembers the version it got, and stores its result only if that version is still current. Running and disconnect go through `ClearPC` too, so they invalidate any read in progress.

With that in place the first case works out as follows, counting from zero. The halt takes version 1, the nested running notification moves it to 2, and the outer read compares 1 with 2 and leaves `pc` at -1. In the second case the versions are 1 for the first halt, 2 for the run and 3 for the second halt. The inner read stores 32800 under version 3, and the outer one, still holding 1, stores nothing. I fetch the register value into a local before comparing, so that even an event arriving during `get_Mem` is taken into account.

The notification needs its own rule, because a correct `pc` does not help a listener who is told last that the target halted. It is tempting to let `ReadPC` report whether it was overtaken and skip the event whenever it was. That is too blunt. A connect followed at once by a halt is a normal sequence, and under that rule the nested halt would swallow `OnTargetConnected`, leaving listeners that never learn of the connection.

So I count the two transitions that actually make an announcement false. `leftHaltCount` advances on running and on disconnect, and `Target_OnHalt` raises only if it is unchanged across the read. `disconnectCount` advances on disconnect alone, and `Target_OnConnected` raises only if that one is unchanged. A connect overtaken by a halt or a run is therefore still announced, though after the nested event as today, and `PC` holds whatever the newer notification established. In the run-then-halt case listeners get running and then one halted event from the inner handler, and the outdated outer halt is dropped.

I also considered queuing notifications that arrive during a read and handling them afterwards in order. That keeps every event, but it means raising a halt with an address for a target that is already running, and it delays the running notification until the read is done. It would also need care when a listener throws halfway through the queue. Dropping an announcement that is no longer true is smaller and fits a cache that only promises the present state.

The constructor has the same hole in another form. It calls `ReadPC` before it subscribes, so a running or disconnect notification during that first read reaches nobody, and the version cannot advance. Subscribing first and reading afterwards closes it. No listener can be attached to the item before the constructor returns, so nested handlers at that point only maintain `pc` and the counters. The order has one cost: the `Running` and `Disconnected` queries stand ahead of the `try` in `ReadPC`, so they can throw out of the constructor, now with subscriptions in place and no caller holding an item to dispose. I call `Dispose` and rethrow in that situation, so the caller still gets the failure and the memory server does not hold on to a half-built item.

Two limits are deliberate. I use plain integers without locking, on the assumption that nested notifications arrive on the thread that is waiting in the read; that threading still has to be checked against the event library. I also leave alone an event that arrives while a listener is busy inside its own handler, because that is a matter of how listeners behave and not of the PC read.

Tests need a fake memory server whose blocking read fires notifications before returning. They should pin down that halt overtaken by running ends with `PC` at -1 and no halted event, that halt, run, halt ends with 32800 and a single halted event, that connect overtaken by halt still announces the connect, and that connect overtaken by disconnect does not. One more should fire running during construction and expect -1. An undisturbed halt must still show the new address inside the listener's handler.

@@ -1,8 +1,9 @@
 /*
  * Wraps one CCS DSP task and its memory server, caches the target's program counter, and relays
- * target events to listeners. The constructor reads the PC and then subscribes to the halt,
- * running, connect, disconnect and memory-refresh notifications. Each handler first updates the
- * cached PC and then re-raises a matching event with this item as sender. Dispose removes the same
+ * target events to listeners. The constructor subscribes to the halt, running, connect, disconnect
+ * and memory-refresh notifications and then reads the PC. Each handler first updates the cached PC
+ * and then re-raises a matching event with this item as sender, unless a newer target event has
+ * made it untrue while the PC was being read. Dispose removes the same
  * five subscriptions.
  */
 using System;
@@ -24,6 +25,15 @@
 		/// </summary>
 		private string strCoreId = "";
 		private long pc = -1;
+		/// <summary>
+		/// Advances whenever pc is cleared or a new read starts. A read stores its result only if
+		/// the version it started with is still current.
+		/// </summary>
+		private int pcVersion = 0;
+		/// <summary>Number of running and disconnect notifications, each of which ends a halt.</summary>
+		private int leftHaltCount = 0;
+		/// <summary>Number of disconnect notifications.</summary>
+		private int disconnectCount = 0;
 
 		/// <summary>
 		/// fullRefreshRequired is true when the whole memory view must be redrawn, not just the
@@ -42,7 +52,6 @@
 			this.dspTask = dspTask;
 			this.memoryServer = memoryServer;
 			strCoreId = memoryServer.CoreNumber.ToString();
-			ReadPC();
 
 			CcsMemoryEventHandler events = memoryServer.Target.EventHandler;
 			events.DspUserEvent1.OnHaltEvent += new CcsDspUserEvents1Handler.OnHaltHandler(Target_OnHalt);
@@ -50,6 +59,18 @@
 			events.DspUserEvent4.OnTargetConnectedEvent += new CcsDspUserEvents4Handler.OnTargetConnectedHandler(Target_OnConnected);
 			events.DspUserEvent4.OnTargetDisconnectedEvent += new CcsDspUserEvents4Handler.OnTargetDisconnectedHandler(Target_OnDisconnected);
 			memoryServer.OnMemoryRefreshRequiredEvent += new EventHandler(MemoryServer_OnMemoryRefreshRequired);
+
+			// Read only after subscribing, so that a state change during the read is not missed.
+			try
+			{
+				ReadPC();
+			}
+			catch
+			{
+				// The caller gets no item to dispose, so the subscriptions must go here.
+				Dispose();
+				throw;
+			}
 		}
 
 		public CcsMemoryServerClass MemoryServer { get { return memoryServer; } }
@@ -65,10 +86,13 @@
 		/// Resets pc to -1 before anything else, so a running or disconnected target, an unknown
 		/// "PC" register id, a failed blocking read or an exception all leave -1. On success the
 		/// (uint) cast keeps the value in 0..4294967295, so a real PC can never equal -1.
+		/// Target events may be handled while the read blocks; pc then keeps what the newest of
+		/// them has set, and the result of this read is discarded.
 		/// </summary>
 		private void ReadPC()
 		{
-			pc = -1;
+			ClearPC();
+			int version = pcVersion;
 			if (memoryServer.Target.Running || memoryServer.Target.Disconnected) return;
 			try
 			{
@@ -77,7 +101,11 @@
 				if (id >= 0)
 				{
 					DspRegister reg = dspUser.CreateDspRegister(id, 1);
-					if (dspUser.BlockingRegisterRead(reg, false)) pc = (uint)reg.get_Mem(0);
+					if (dspUser.BlockingRegisterRead(reg, false))
+					{
+						long value = (uint)reg.get_Mem(0);
+						if (version == pcVersion) pc = value;
+					}
 				}
 			}
 			catch (Exception e)
@@ -98,12 +126,44 @@
 
 		/// <summary>
 		/// Halt and connect re-read the PC before raising, so subscribers reading PC inside their
-		/// handler see the new value; running and disconnect clear it.
+		/// handler see the new value; running and disconnect clear it. A halt is not raised if the
+		/// target has run or disconnected during the read, a connect only if it has disconnected.
 		/// </summary>
-		private void Target_OnHalt(object sender, EventArgs e) { ReadPC(); Raise(OnTargetHaltedEvent); }
-		private void Target_OnRunning(object sender, EventArgs e) { pc = -1; Raise(OnTargetRunningEvent); }
-		private void Target_OnConnected(object sender, EventArgs e) { ReadPC(); Raise(OnTargetConnected); }
-		private void Target_OnDisconnected(object sender, EventArgs e) { pc = -1; Raise(OnTargetDisconnected); }
+		private void Target_OnHalt(object sender, EventArgs e)
+		{
+			int countBefore = leftHaltCount;
+			ReadPC();
+			if (countBefore == leftHaltCount) Raise(OnTargetHaltedEvent);
+		}
+
+		private void Target_OnRunning(object sender, EventArgs e)
+		{
+			leftHaltCount++;
+			ClearPC();
+			Raise(OnTargetRunningEvent);
+		}
+
+		private void Target_OnConnected(object sender, EventArgs e)
+		{
+			int countBefore = disconnectCount;
+			ReadPC();
+			if (countBefore == disconnectCount) Raise(OnTargetConnected);
+		}
+
+		private void Target_OnDisconnected(object sender, EventArgs e)
+		{
+			leftHaltCount++;
+			disconnectCount++;
+			ClearPC();
+			Raise(OnTargetDisconnected);
+		}
+
+		/// <summary>Marks the PC as unknown and invalidates any read still in progress.</summary>
+		private void ClearPC()
+		{
+			pcVersion++;
+			pc = -1;
+		}
 
 		/// <summary>
 		/// Event args that are not CcsRefreshRequiredEventArgs are ignored. The partial-refresh
